The tutorial overlay pauses the game and can only be left by clicking through all seventeen steps. There is no way to end it early. Players who already know the game should be able to skip it from the keyboard or from a UI button. Skipping should leave the game in the same state as finishing normally.

Today the only way out of the tutorial is `OnClick`. It closes the current step, increments `step`, and only when `step == steps.Count` does it set `StaticData.TutorialCompleted`, save, hide the overlay and the window, switch GameManager back to "Play" and call `SaveTutor`. `Update` calls `OnClick` on a mouse release, but only while `clicker.enabled`. On steps that lend `whale_menu` or `upgrages` to the overlay, only that element's button advances. A player who wants out has to read through every message.

I'll move the completion block into a private `Finish` method. `OnClick` will call it where it used to run those lines inline, so a normal finish behaves exactly as before. A new public `Skip` calls `ClosePreviousStep` first, sets `step` to `steps.Count`, and then calls `Finish`. Closing the step is what matters here: if a referred object is currently borrowed, it goes back to `previous_parent` at `previous_sibling_index`, loses the `OnClick` listener, and `clicker` is re-enabled. Simply hiding the overlay would leave the whale menu parented under an inactive object. Setting `step` to `steps.Count` keeps the state identical to a normal finish. `Skip` is public so a scene button can call it. `Update` also maps Escape to it.

There are a few edge cases. `Skip` returns early when `steps` is null or `step >= steps.Count`, so a second call, or a call after completion, cannot index past the list in `ClosePreviousStep`. In `Update`, the Escape branch returns right after `Skip`. Without that return, a mouse release in the same frame would call `OnClick` with `step` at 17 and read `steps[17]`. The class header comment also gets a sentence about skipping so it stays accurate.

Two examples. On the first step, pressing Escape today does nothing. With the change, the tutorial is marked completed, hidden, and play resumes. On the step at index 10, where `whale_menu` is lent and `clicker` is disabled, Escape today is ignored and only the whale button advances. With the change, `whale_menu` returns to its old parent and sibling index, its listener is removed, and the game resumes. A test should pin down that after `Skip` on that step, `whale_menu.parent` equals its original parent and `StaticData.TutorialCompleted` is true.

@@ -4,7 +4,8 @@
  * displays the current step. Each advance goes through OnClick, which first undoes the step being
  * left, then shows the next step or, after the last one, records completion, hides the overlay and
  * resumes play. A step with a referred object lends that UI element to the overlay, and the
- * tutorial then advances only when that element's button is clicked.
+ * tutorial then advances only when that element's button is clicked. Skip, or the Escape key,
+ * closes the current step and finishes the tutorial at once, exactly as completing it would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,18 +128,38 @@
         // With 17 steps, the click on the step at index 16 makes step 17, which finishes the
         // tutorial.
         if (step == steps.Count) {
-            StaticData.TutorialCompleted = true;
-            StaticData.Save ();
-            gameObject.SetActive (false);
-            this.window.gameObject.SetActive (false);
-            GameManager.Instance.ChangeState ("Play");
-            GameManager.Instance.SaveTutor();
+            Finish ();
         } else {
             ShowStep ();
         }
     }
 
+    public void Skip() {
+
+        // Nothing to skip once the tutorial is over; ClosePreviousStep would read past the list.
+        if (steps == null || step >= steps.Count) {
+            return;
+        }
+        ClosePreviousStep ();
+        step = steps.Count;
+        Finish ();
+    }
+
+    void Finish() {
+        StaticData.TutorialCompleted = true;
+        StaticData.Save ();
+        gameObject.SetActive (false);
+        this.window.gameObject.SetActive (false);
+        GameManager.Instance.ChangeState ("Play");
+        GameManager.Instance.SaveTutor();
+    }
+
     private void Update() {
+
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            Skip ();
+            return;
+        }
 
         // Releasing the left mouse button anywhere advances the tutorial, but only while clicker
         // is enabled; steps with a referred object disable it, so only that object's button
